The system image status only understands destinations that are a drive letter. If images go to a network folder, the ones Windows has already written there are never looked at, so the last good image can look older than it is or missing altogether. When a failure event names the disk by its volume name, that raw device path is shown as if it were a network destination. Images in the configured network folder should count, and a failed disk should be given by its letter, or not taken from a device path. A share that does not answer must not hold the status up for long.

The file answers three questions: when the last image succeeded, on which disk, and which disk the last failure concerns. All three can go wrong when the destination is something other than a plain letter. On the success side, the loop over the drives accepts only those that are ready and of type Fixed or Removable, and it looks for WindowsImageBackup and the computer name under each root. A network folder is never among those drives.

The destination is already known, though. Right after the loop, dove is computed from the configuration, and the comment below it says that the last saved result counts as a found folder when it succeeded. So today a network image exists only through that saved result. If Windows makes an image on its own schedule, or the saved result is a failure while an older good image sits on the share, the status has nothing to report from there.

On the failure side, DiscoNeiDati splits the event data on semicolons, takes a two or three character drive, and otherwise takes any piece that starts with two backslashes as a network path. Volume names and device paths start with two backslashes as well. Nothing in the present lines tells them apart, so the first one met is returned as a destination.

A concrete case is the piece \\?\Volume{4c1b0000-0000-0000-0000-100000000000}\ followed by D:. The present lines test the first piece, find it is no drive, see the two backslashes and return the whole volume name without its final backslash; D: is never reached. Once the device prefix is removed first, that piece becomes Volume{4c1b0000-0000-0000-0000-100000000000}\, which is neither a drive nor a network path, so the loop moves on and returns D:.

The prefix has one form that really is a network path: \\?\UNC\server\immagini. Today it comes back with the prefix still in front. It should become \\server\immagini, the way a person would write it, so the UNC form is treated before the generic one. In the same spirit \\?\D:\ becomes D:\ and is then recognised as the drive D:, and \\.\PhysicalDrive1 is dropped rather than presented as a server.

Skipping volume names is correct but wastes information, because a volume often does have a letter on this computer. I want that translation in the event reading and not in DiscoNeiDati. DiscoNeiDati is public and depends only on its text, and it should stay that way so its results are the same on every machine. The registry reader already turns integers into hexadecimal before joining the pieces, so replacing a known volume name with its letter fits there naturally. With a table that maps the volume above to E:, the piece arrives as E: and the disk is E:.

The base library has no call from drive letter to volume name, so I declare the Windows function that gives it, GetVolumeNameForVolumeMountPointW, and ask it once for each fixed or removable drive. I then compare names without the prefix, without the final backslash and ignoring case, since the event may write them slightly differently. Any failure while building the table must stay inside it: the surrounding try in the registry reader would otherwise discard every event for the sake of a nicer name.

A volume with no letter stays in the data as it is, and DiscoNeiDati then finds nothing in it. An empty answer is the documented meaning of "no piece says it", and the composition probably falls back to the configured disk in that case. That is a better answer than a device path nobody can read, and it needs no new state in the result.

For the share I reuse the folder search instead of writing a second one. The part of the loop that combines the path, checks it exists and parses the folder names moves into a method taking a root and a label. The drive loop passes the root and the letter as before; the share passes dove for both, the same string the saved result probably uses as its disk. An error in the middle of an enumeration still keeps the folders found up to that point, because the list is filled inside the try and returned after it.

Suppose dove is \\server\immagini and its folder for this computer holds Backup 2024-03-05 141530. Today nothing reads it, so without a saved success there is no date from that destination at all. With the search in place the list gains 14:15:30 UTC of 5 March 2024, turned into local time, with \\server\immagini as its disk. Only the folder with this computer's name is opened, so images of other machines on the same share do not count.

The real risk is time. Checking a folder on a server that is switched off can block for many seconds, and the status is something a caller waits for. I therefore run the network search in a task and wait at most four seconds. Widening the drive filter to network drives would be shorter, but it would only cover mapped letters, would miss a destination written as a path, and would have no such limit.

A task that misses the limit keeps running, and starting another at every read would pile up blocked threads. I keep the open one and, at the next read for the same destination, take its result if it has finished, without waiting again. This also lets a share that always needs six seconds show up at the second read. The price is that a status read during a slow answer lacks the network images until a later read, which is no worse than never having them.

Dimentica needs a matching change. It is called by whoever has just done something and wants the deadline updated, and BackupService does call it. A search begun before that moment may have listed the folder before the new image appeared, so clearing only the cached state would let an old answer through. It forgets the open search too, under the same lock.

Tests should pin the text cases of DiscoNeiDati first: a volume name alone gives an empty string, a volume name before D: gives D:, the UNC form gives the plain path, and D:\ and \\server\cartella keep their present results. The translation can be checked with a small hand-made table, with and without the final backslash and in different case. The folder search can run on a temporary directory with one valid name and one malformed one, expecting a single entry with the given label. The four-second limit still has to be checked by hand against an unreachable server.

@@ -1,6 +1,8 @@
 using System.Diagnostics.Eventing.Reader;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace BraleTra.Services;
 
@@ -9,8 +11,8 @@
 /// l'ultimo tentativo degli ultimi trenta giorni non è andato a buon fine.
 /// <para>
 /// Si legge dal computer: dalle cartelle che Windows ha scritto sotto <c>WindowsImageBackup</c> con il
-/// nome del computer, dal registro eventi di Windows Backup e dall'ultimo esito salvato nella
-/// configurazione.
+/// nome del computer, sui dischi locali e nella cartella di rete configurata come destinazione, dal
+/// registro eventi di Windows Backup e dall'ultimo esito salvato nella configurazione.
 /// </para>
 /// <para>
 /// I codici dei falliti sono quelli di <see cref="DiarioDeiBackupDiTerzi.Fonti"/> per Windows Backup.
@@ -38,6 +40,14 @@
     /// </summary>
     private static (DateTime Quando, ImmagineDiWindows Stato)? _letta;
 
+    /// <summary>Quanto si aspetta la cartella di rete: un server spento può tenere ferma la lettura
+    /// molto più a lungo.</summary>
+    private static readonly TimeSpan AttesaDellaRete = TimeSpan.FromSeconds(4);
+
+    /// <summary>La ricerca in rete che non ha risposto in tempo, con la destinazione che sta guardando.
+    /// La lettura dopo ne prende il risultato, se c'è, invece di farne partire un'altra.</summary>
+    private static (string Dove, Task<List<(DateTime Data, string Disco)>> Ricerca)? _inRete;
+
     /// <summary>Le cartelle di <c>WindowsImageBackup/&lt;computer&gt;/</c> si chiamano
     /// <c>Backup aaaa-MM-gg HHmmss</c>, con l'orario in UTC: ne ricava l'ora locale.</summary>
     public static DateTime? DataDallaCartella(string nome)
@@ -68,14 +78,28 @@
             || m.Contains("insufficient disk space");
     }
 
+    /// <summary>Toglie da un percorso il prefisso dei dispositivi (<c>\\?\</c> o <c>\\.\</c>), che
+    /// comincia come un percorso di rete senza esserlo. La forma <c>\\?\UNC\server\cartella</c> è invece
+    /// di rete davvero, e torna <c>\\server\cartella</c>.</summary>
+    private static string SenzaPrefisso(string p)
+    {
+        if (p.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase)) return @"\\" + p[8..];
+        return p.StartsWith(@"\\?\", StringComparison.Ordinal) || p.StartsWith(@"\\.\", StringComparison.Ordinal)
+            ? p[4..]
+            : p;
+    }
+
     /// <summary>Da che disco viene un evento, guardando i dati separati da <c>;</c>: un pezzo che è una
     /// lettera di unità (<c>D:</c> o <c>D:\</c>) dà quel disco, un percorso di rete (<c>\\server\cartella</c>)
-    /// dà il percorso stesso. Se nessun pezzo lo dice, resta vuoto.</summary>
+    /// dà il percorso stesso. Il nome di un volume o di un altro dispositivo (<c>\\?\Volume{...}\</c>) non
+    /// è un percorso di rete e si salta. Se nessun pezzo lo dice, resta vuoto.</summary>
     public static string DiscoNeiDati(string dati)
     {
         foreach (var pezzo in (dati ?? "").Split(';'))
         {
-            var p = pezzo.Trim();
+            // Without the device prefix a volume name matches neither check below, while
+            // "\\?\D:\" is read as the drive it names.
+            var p = SenzaPrefisso(pezzo.Trim());
             // Accepts "D:" or "D:\" only, returned as uppercase "D:"; a longer path such as
             // "D:\cartella" is not taken as a drive.
             if (p.Length is 2 or 3 && char.IsLetter(p[0]) && p[1] == ':' &&
@@ -125,7 +149,8 @@
     }
 
     /// <summary>Lo stato letto dal computer, tenuto per due minuti. Sotto prova restituisce null, e
-    /// anche quando la lettura non riesce.</summary>
+    /// anche quando la lettura non riesce. Se la destinazione è una cartella di rete che non risponde in
+    /// tempo, lo stato esce senza le immagini che stanno lì.</summary>
     public static ImmagineDiWindows? Leggi(BackupConfig? c)
     {
         // The test replacement takes precedence over the cache and over the automated-test guards.
@@ -146,7 +171,12 @@
     /// <summary>Chiamata da chi ha appena fatto qualcosa e vuole la scadenza aggiornata.</summary>
     public static void Dimentica()
     {
-        lock (_lock) _letta = null;
+        lock (_lock)
+        {
+            _letta = null;
+            // Una ricerca in rete partita prima può non aver visto l'immagine appena fatta.
+            _inRete = null;
+        }
     }
 
     // Sostituisce la lettura dal computer nei test.
@@ -166,21 +196,20 @@
                 // Only ready local fixed or removable disks are searched; an error on one disk is
                 // swallowed so the others are still read.
                 if (!d.IsReady || d.DriveType is not (DriveType.Fixed or DriveType.Removable)) continue;
-                var area = Path.Combine(d.RootDirectory.FullName, "WindowsImageBackup", Environment.MachineName);
-                if (!Directory.Exists(area)) continue;
                 // Label like "D:", the same shape DiscoNeiDati returns, so drives from folders and
                 // from events can be compared.
-                var etichetta = d.RootDirectory.FullName.TrimEnd('\\');
-                foreach (var cartella in Directory.EnumerateDirectories(area, "Backup *"))
-                {
-                    var data = DataDallaCartella(Path.GetFileName(cartella));
-                    if (data is { } dd) cartelle.Add((dd, etichetta));
-                }
+                var radice = d.RootDirectory.FullName;
+                cartelle.AddRange(CartelleIn(radice, radice.TrimEnd('\\')));
             }
             catch { }
         }
 
         var dove = c is not null ? BackupService.DestinazioneImmagine(BackupService.DestinazioneDellImmagine(c)) : "";
+
+        // Una destinazione di rete non è tra i dischi guardati sopra: si cerca a parte, con un limite
+        // di tempo.
+        if (SenzaPrefisso(dove).StartsWith(@"\\", StringComparison.Ordinal))
+            cartelle.AddRange(CartelleInRete(dove));
 
         // L'ultimo esito salvato conta come una cartella trovata se è riuscito, come un fallito se no.
         // Dei falliti restano solo quelli degli ultimi trenta giorni.
@@ -218,8 +247,90 @@
         return Componi(cartelle, eventi, discoFallito);
     }
 
+    /// <summary>Le immagini di questo computer sotto una radice, che sia un disco o una cartella di rete.
+    /// Se la lettura si interrompe, restano quelle trovate fino a lì.</summary>
+    /// <param name="radice">Dove sta <c>WindowsImageBackup</c>.</param>
+    /// <param name="etichetta">Il nome del disco da dare a ogni immagine trovata.</param>
+    internal static List<(DateTime Data, string Disco)> CartelleIn(string radice, string etichetta)
+    {
+        var trovate = new List<(DateTime Data, string Disco)>();
+        try
+        {
+            var area = Path.Combine(radice, "WindowsImageBackup", Environment.MachineName);
+            if (!Directory.Exists(area)) return trovate;
+            foreach (var cartella in Directory.EnumerateDirectories(area, "Backup *"))
+            {
+                if (DataDallaCartella(Path.GetFileName(cartella)) is { } data) trovate.Add((data, etichetta));
+            }
+        }
+        catch { }
+        return trovate;
+    }
+
+    /// <summary>Le immagini nella cartella di rete, se risponde entro <see cref="AttesaDellaRete"/>;
+    /// altrimenti nessuna, e la ricerca resta aperta per la lettura dopo. Si chiama con il lock
+    /// preso.</summary>
+    private static List<(DateTime Data, string Disco)> CartelleInRete(string dove)
+    {
+        Task<List<(DateTime Data, string Disco)>> ricerca;
+        TimeSpan attesa;
+        if (_inRete is { } aperta && string.Equals(aperta.Dove, dove, StringComparison.OrdinalIgnoreCase))
+        {
+            // This search has already been waited for once: its result is taken only if ready.
+            ricerca = aperta.Ricerca;
+            attesa = TimeSpan.Zero;
+        }
+        else
+        {
+            ricerca = Task.Run(() => CartelleIn(dove, dove));
+            attesa = AttesaDellaRete;
+        }
+
+        _inRete = null;
+        // CartelleIn swallows its own errors, so neither Wait nor Result throws here.
+        if (ricerca.Wait(attesa)) return ricerca.Result;
+
+        _inRete = (dove, ricerca);
+        if (attesa > TimeSpan.Zero) Log.Warn("backup", "immagini di Windows: la cartella di rete non risponde in tempo");
+        return [];
+    }
+
+    /// <summary>Il nome di un volume ridotto alla parte che lo distingue, <c>Volume{...}</c>, senza
+    /// prefisso e senza barra finale.</summary>
+    private static string ChiaveDelVolume(string nome) => SenzaPrefisso(nome.Trim()).TrimEnd('\\');
+
+    /// <summary>Se il testo è il nome di un volume che ha una lettera, dà la lettera (<c>D:</c>);
+    /// altrimenti il testo com'è.</summary>
+    internal static string ConLettera(string testo, IReadOnlyDictionary<string, string> lettere) =>
+        lettere.TryGetValue(ChiaveDelVolume(testo), out var lettera) ? lettera : testo;
+
+    /// <summary>La lettera di ogni volume locale, cercata per nome del volume.</summary>
+    private static Dictionary<string, string> LettereDeiVolumi()
+    {
+        var lettere = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            foreach (var d in DriveInfo.GetDrives())
+            {
+                if (d.DriveType is not (DriveType.Fixed or DriveType.Removable)) continue;
+                // A volume name takes at most fifty characters, final zero included.
+                var nome = new char[60];
+                if (!GetVolumeNameForVolumeMountPointW(d.Name, nome, nome.Length)) continue;
+                lettere.TryAdd(ChiaveDelVolume(new string(nome).TrimEnd('\0')), d.Name.TrimEnd('\\'));
+            }
+        }
+        // Senza lettere gli eventi si leggono lo stesso.
+        catch { }
+        return lettere;
+    }
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetVolumeNameForVolumeMountPointW(string radice, [Out] char[] nome, int lunghezza);
+
     /// <summary>Gli ultimi venti falliti del registro di Windows Backup, dal più recente. I numeri nei
-    /// dati dell'evento si scrivono in esadecimale.</summary>
+    /// dati dell'evento si scrivono in esadecimale, i nomi dei volumi con la loro lettera, se ce
+    /// l'hanno.</summary>
     private static List<EventoImmagine> DalRegistro()
     {
         var trovati = new List<EventoImmagine>();
@@ -231,6 +342,7 @@
             var query = new EventLogQuery("Microsoft-Windows-Backup", PathType.LogName, "*[System[(" + id + ")]]")
             { ReverseDirection = true };
             using var lettore = new EventLogReader(query);
+            var lettere = LettereDeiVolumi();
             // ReverseDirection reads newest first, so stopping after twenty keeps the most recent
             // ones; events without a time use up one of the twenty without being added.
             for (int rimasti = 20; rimasti > 0; rimasti--)
@@ -244,7 +356,7 @@
                 {
                     int v => "0x" + v.ToString("X8", CultureInfo.InvariantCulture),
                     uint v => "0x" + v.ToString("X8", CultureInfo.InvariantCulture),
-                    _ => Convert.ToString(p.Value, CultureInfo.InvariantCulture) ?? "",
+                    _ => ConLettera(Convert.ToString(p.Value, CultureInfo.InvariantCulture) ?? "", lettere),
                 }));
                 trovati.Add(new EventoImmagine(ev.Id, quando, dati));
             }
